Analytics collected before `setApplication` has run are lost without a trace. Every collect call that arrives too early simply returns, and malformed JSON passed in at that stage is not even noted in the journal. Startup is a period we want to see in the usage data, so this leaves a blind spot. Early events should reach ADP once the application is known, in the order they were collected, and early JSON errors should reach the journal. Memory use must stay bounded if `setApplication` is late, and the journal should say how many records were lost. Later calls should behave as today.

The send paths all depend on two fields, `application` and `addInId`, which only `setApplication` fills. Both private `collectData` methods begin by testing those fields for null and returning, and the JSON overload returns when `application` is null before it even parses its text. Nothing records that a call was made. An event that arrives one moment too early is therefore treated exactly like an event with no content.

The singleton exists as soon as somebody reads `Instance`, while the Revit application arrives through a separate call, so there is a window in which the object accepts calls and discards them. I know that the add-in's application class calls `setApplication(UIApp)` and `collectInitialData`, and that the host object reports home toggles, publishes and JSON with a duration. Whether any of those runs inside the window today still has to be checked. Browser initialization results are the likeliest candidates, since they probably come from callbacks whose timing this class does not control.

One answer would be to make every caller wait for `setApplication`. That spreads an ordering rule over several files and relies on each new caller remembering it. This class already knows whether it is ready, so it is the natural place to bridge the gap. I keep the public methods as they are and let the class hold early work until the application is stored.

What to hold is the main decision. I could build the `Core` event immediately and keep that, but constructing it before the application is known is something I have no evidence is safe, and the InvalidObjectException handler suggests that the ADP side can refuse work depending on its state. Instead I hold a small deferred action which builds and sends the event when it runs. The cost is that any timestamp the SDK puts on an event probably reflects the moment of sending rather than of collecting. An explicit duration is unaffected, because it is captured with the call.

Using an action as the held item also solves the JSON case. A parse failure before `setApplication` should reach the journal, but the journal is only reachable through the same missing `application`. If journal comments and events go through one queue, both are delivered in the order in which they occurred, and I do not need two parallel collections with two sets of rules. The comment text keeps its present wording.

The two send bodies are nearly the same: scope 25, type 5, the same component name and type, then attributes, then `SendAdpData`, with identical handlers. Deferring both as they stand would mean two kinds of held event, so I fold them into one `sendEvent`. There is one difference I must not erase. The dataset version sets `Duration`, even when it is 0, while the single-attribute version never sets it. I do not know what the SDK sends for an unset duration, so `sendEvent` takes a nullable duration and assigns it only when there is a value. Toggle and publish events then keep the shape they have now.

Readiness is judged by `application` alone, and the add-in id is checked inside `sendEvent`. This keeps the behaviour after `setApplication` as it is today: if the active add-in id turns out to be null, events are not sent, yet a JSON error still goes to the journal. Holding on for an id that may never come would only fill the queue for nothing.

The queue needs a limit, because nothing guarantees that `setApplication` is ever called. I settle on 100 entries, which is a judgement rather than a measurement. When it is full, the newest entries are the ones refused, since the purpose is to recover the start of the session and the earliest entries describe it best. Refused entries are counted, and once the application is known a single journal comment gives the number. With 103 early events, the first 100 are delivered and the comment reports 3.

As a concrete example, take `collectToggleHomeData("UDA")` called before `setApplication`. Today the guard in the key and value overload sees a null `application` and returns, so no event ever exists. Under the new code the attribute `Rvt.Attr.ToggleHome` with value `UDA` is queued, and `setApplication` sends it before returning. If the same call comes after `setApplication`, it goes straight through and sends the same attribute under the same component as now.

For the JSON overload, `{"a":1}` with a duration of 250 is dropped today when `application` is null. With the change it is parsed at once, held as a="1" with 250, and sent later with that duration. A lone `{` passed at the same early point disappears silently today. Afterwards it produces the existing "Invalid json is sent to ADP" comment as soon as the journal is reachable. A null string still returns immediately in both cases.

Holding a dataset raises an aliasing question that sending immediately did not. The dictionary comes from the caller or from `AdpUtility`, and if anyone altered it after the call, a held event would change with it. I copy the pairs at collection time, which is cheap for a handful of attributes and makes the held event a true record of that moment. An empty dataset still yields an event with no attributes.

Threads matter as well, because the singleton is created with a thread-safe `Lazy` and collect calls may come from different threads. A lock covers the check of `application`, the queue and the counter, and `setApplication` stores its values and takes the queue's contents under that same lock, so no entry can slip in after the handover and be stranded. The actions themselves run outside the lock, so no SDK call is made while holding it. The consequence is that an event collected on another thread during delivery may overtake held ones, but held entries keep their own order.

Delivering from within `setApplication` makes that method do more work than before, which is worth knowing at startup. I think it is the right moment: the application has just been supplied, and the program uses the same object for its initial data at startup. Failures while sending are caught inside `sendEvent` for each event, so one bad event does not stop the rest. Calling `setApplication` a second time still replaces both values, and finds nothing held because the queue was emptied the first time.

Tests would need a substitute for the Revit application, so some of this will probably be checked in a running session. The points to pin down are that two early events arrive in order when `setApplication` runs and are not sent again by a second call, that an early JSON error appears in the journal once, and that changing a dataset after collection does not alter the held event. I would also confirm that the overflow count is right at exactly 100 and at 101 entries, and that a single-attribute event still leaves `Duration` unassigned.

@@ -2,9 +2,9 @@
  * Lazily created singleton that sends Model Browser usage attributes to Revit's ADP analytics
  * channel. Every send builds a Core event with a Component facet named for the Model Browser,
  * attaches the attributes as component attributes and passes the event to SendAdpData with the
- * add-in id. setApplication must run first; until it stores the application and add-in id, every
- * collect call returns without sending. Failures are written to the Revit journal, except
- * InvalidObjectException, which is dropped silently.
+ * add-in id. Events collected before setApplication has stored the application are held in memory,
+ * up to a fixed number, and setApplication sends them in the order they were collected. Failures
+ * are written to the Revit journal, except InvalidObjectException, which is dropped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
 
         private const string att_toggleHome = "Rvt.Attr.ToggleHome";
 
+        // The most events and journal comments, taken together, that wait for setApplication. Any
+        // further ones are only counted.
+        private const int maxPendingActions = 100;
+
         /// <summary>
         /// A Lazy&lt;T&gt; built from a factory uses its default thread-safe mode, so concurrent
         /// first reads of Instance still create a single object.
@@ -46,16 +50,44 @@
 
         private Autodesk.Revit.DB.AddInId addInId;
         private Autodesk.Revit.ApplicationServices.ControlledApplication application;
+
+        // Work collected before setApplication has run. pendingLock guards the queue and the count.
+        private readonly object pendingLock = new object();
+        private readonly Queue<System.Action> pendingActions = new Queue<System.Action>();
+        private int droppedCount;
         private ModelBrowserAdpAnalytics()
         {
         }
         /// <summary>
-        /// Stores both values that the send paths check for null; calling it again replaces them.
+        /// Stores the application and add-in id, then delivers everything that was collected before
+        /// they were known. Calling it again replaces both values.
         /// </summary>
         public void setApplication(Autodesk.Revit.UI.UIControlledApplication application)
         {
-            this.addInId = application.ActiveAddInId;
-            this.application = application.ControlledApplication;
+            List<System.Action> heldActions;
+            int dropped;
+
+            lock (pendingLock)
+            {
+                this.addInId = application.ActiveAddInId;
+                this.application = application.ControlledApplication;
+
+                heldActions = new List<System.Action>(pendingActions);
+                pendingActions.Clear();
+                dropped = droppedCount;
+                droppedCount = 0;
+            }
+
+            // Run outside the lock, so that no Revit call is made while holding it.
+            foreach (System.Action heldAction in heldActions)
+            {
+                heldAction();
+            }
+
+            if (dropped > 0)
+            {
+                writeJournalComment(String.Format("Early ADP analytical records dropped: {0}", dropped));
+            }
         }
 
         public static ModelBrowserAdpAnalytics Instance
@@ -87,7 +119,7 @@
         /// </summary>
         public void collectData(string jsonString, long duration = 0)
         {
-            if (application == null || jsonString == null)
+            if (jsonString == null)
             {
                 return;
             }
@@ -100,11 +132,11 @@
             }
             catch (JsonReaderException jre)
             {
-                application.WriteJournalComment(String.Format("Invalid json is sent to ADP: {0}", jre.Message), true);
+                writeJournalComment(String.Format("Invalid json is sent to ADP: {0}", jre.Message));
             }
             catch (System.Exception ex)
             {
-                application.WriteJournalComment(String.Format("Collect ADP analytical data failed: {0}", ex.Message), true);
+                writeJournalComment(String.Format("Collect ADP analytical data failed: {0}", ex.Message));
             }
 
             if (parsedJson == null)
@@ -128,7 +160,38 @@
         {
             // An empty key or value means nothing is sent, so a single-attribute call with an
             // empty action string is dropped.
-            if (application == null || addInId == null || String.IsNullOrEmpty(key) || string.IsNullOrEmpty(value))
+            if (String.IsNullOrEmpty(key) || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            var attributes = new Dictionary<string, string> { { key, value } };
+            runOrHold(() => sendEvent(attributes, null));
+        }
+
+        /// <summary>
+        /// All pairs go into one event together with the duration. The pairs are copied, so a held
+        /// event does not follow later changes to the dataset. An empty dataset still sends an
+        /// event, carrying no attributes.
+        /// </summary>
+        private void collectData(IDictionary<string, string> dataset, long duration = 0)
+        {
+            if (dataset == null)
+            {
+                return;
+            }
+
+            var attributes = new Dictionary<string, string>(dataset);
+            runOrHold(() => sendEvent(attributes, duration));
+        }
+
+        /// <summary>
+        /// Builds one event and sends it. With a null duration the event's Duration is never
+        /// assigned, which is how single-attribute events go out.
+        /// </summary>
+        private void sendEvent(IDictionary<string, string> attributes, long? duration)
+        {
+            if (addInId == null)
             {
                 return;
             }
@@ -143,7 +206,15 @@
                 var component = core.Facet<Component>();
                 component.ComponentName = modelBrowserComponentName;
                 component.ComponentType = modelBrowserComponentType;
-                component.SetComponentAttribute(key, value);
+                if (duration.HasValue)
+                {
+                    core.Duration = duration.Value;
+                }
+
+                foreach(KeyValuePair<string, string> item in attributes)
+                {
+                    component.SetComponentAttribute(item.Key, item.Value);
+                }
 
                 application.SendAdpData(addInId, core);
             }
@@ -158,42 +229,36 @@
         }
 
         /// <summary>
-        /// All pairs go into one event together with the duration. An empty dataset still sends an
-        /// event, carrying no attributes.
-        /// </summary>
-        private void collectData(IDictionary<string, string> dataset, long duration = 0)
-        {
-            if (application == null || addInId == null || dataset == null)
-            {
-                return;
-            }
-
-            try
-            {
-                var core = new Core(null)
-                {
-                    Duration = duration,
-                    Scope = (Core.ScopeEnum)25, //Revit.None.View.UI
-                    Type = (Core.TypeEnum)5 //Waypoint
-                };
-                var component = core.Facet<Component>();
-                component.ComponentName = modelBrowserComponentName;
-                component.ComponentType = modelBrowserComponentType;
-                foreach(KeyValuePair<string, string> item in dataset) 
-                {
-                    component.SetComponentAttribute(item.Key, item.Value);
-                }
-
-                application.SendAdpData(addInId, core);
-            }
-            catch (Autodesk.Revit.Exceptions.InvalidObjectException ioe)
-            {
-                //ADP is disabled or S&U is not agreed
-            }
-            catch (System.Exception ex)
-            {
-                application.WriteJournalComment(String.Format("Collect ADP analytical data failed: {0}", ex.Message), true);
-            }
+        /// Runs the action at once when the application is known. Otherwise the action waits for
+        /// setApplication, or is only counted when the queue is full; the earliest ones are kept.
+        /// </summary>
+        private void runOrHold(System.Action action)
+        {
+            lock (pendingLock)
+            {
+                if (application == null)
+                {
+                    if (pendingActions.Count < maxPendingActions)
+                    {
+                        pendingActions.Enqueue(action);
+                    }
+                    else
+                    {
+                        droppedCount++;
+                    }
+                    return;
+                }
+            }
+
+            action();
+        }
+
+        /// <summary>
+        /// The journal is reached through the application, so early comments are held like events.
+        /// </summary>
+        private void writeJournalComment(string comment)
+        {
+            runOrHold(() => application.WriteJournalComment(comment, true));
         }
 
         public void collectOpenCloudModelData(string action)
